When the COM server refuses a connect or disconnect call, the ChangedState bookkeeping goes wrong. A failed remove forgets the subscription, so the handler may keep firing and cannot be removed again. A failed first add keeps an unused connection point. One failing disconnect during Dispose leaves every later handler connected and the point unreleased. After a failure, the provider should hold exactly what is still needed. Add and remove must still throw the server's error, and repeating a failed remove should try again, possibly throwing again. Dispose should attempt every handler, release the point and stay silent.

The provider pairs each handler with a sink helper and a cookie, and its state is two fields: the connection point and the list of helpers. The header states the rule that the point is released, with the list, when the list empties or the instance is torn down. That rule holds as long as Advise and Unadvise succeed. Both are calls into a COM object, which may be disconnected or may simply refuse, and each of the three paths that make them loses track of something when that happens.

The remove path is the worst of them. It takes the helper out of the list, then calls Unadvise with the cookie. If that call throws, the only record of the cookie is already gone, while the server may well still hold the sink. The exception tells the caller that something failed, but there is nothing useful to do with it: a second remove has no helper to match, and teardown walks the same list, so it does not see the helper either.

The release of the connection point sits after that same Unadvise, behind a test that tmpCount is at most 1. Take one handler whose cookie is 7, with Unadvise failing once. Today the list drops to zero entries, the exception leaves the method, and the release branch is never reached. The point is held with an empty list, connection 7 may still be live, and repeating the remove does nothing about it.

What I want for that input is that the failed call leaves cookie 7 in the list and still throws. The next remove finds it, calls Unadvise(7) again, and if that succeeds the list is empty and the point is released. If the server is permanently gone, the repeated remove throws again instead of quietly finding nothing. That is a visible difference, but an honest one, since the disconnect has still not happened.

The obvious way to do this is to call Unadvise first and take the helper out afterwards. I prefer not to. A COM call on a single-threaded apartment can pump messages, and a Monitor lets the same thread in again, so a handler could call back into the provider while Unadvise is running. With the helper still listed, a nested remove of the same handler would unadvise the same cookie twice, and the index i might no longer point at the right entry.

So I keep the present order, removal first, and put the helper back only when Unadvise throws. I put it at the end of the list rather than at its old index. The same handler can be added twice, giving two helpers with separate cookies, say 7 and 8. If 7 keeps failing and went back to the front, every later remove would hit it and never reach 8. From the back, the next remove of that handler takes 8 first.

The add path has a smaller version of the problem. By the time Advise runs, the point and a fresh list exist. If the very first Advise throws, no helper is stored, so there is no later remove that could empty the list and trigger the release. The point then stays held until teardown, or until some later add succeeds and is removed again. That contradicts the rule in the header, and the caller has no subscription to show for it.

For add I catch the failure, release the point if nothing uses it, and rethrow with a bare throw so that the caller gets the same exception. The condition matters: if another handler is already advised, the list has one entry or more and the point has to stay, because that handler's cookie belongs to it. Only a failed add on an otherwise empty provider gives the point back.

Teardown currently loops over the helpers inside one try with an empty catch around everything. With cookies 1, 2 and 3, and a failure on 1, control jumps straight to that catch: 2 and 3 are never unadvised and ReleaseComObject is never called. Swallowing the error is right there, since on the finalizer thread it would end the process. Swallowing it around the whole loop is not, because one bad connection costs all the others their cleanup.

With its own catch around each Unadvise, the same input tries 1, then 2, then 3, and releases the point afterwards. I drain the list from the front, so the order stays first to last, and a helper that fails is dropped. Unlike a remove, teardown has no caller who could try again later, so keeping the helper would serve nobody. The outer catch remains for anything unexpected, the release included.

Dispose reaches this code by invoking object.Finalize through reflection and then suppresses finalization, so a teardown that breaks off halfway is never completed by the collector. I would rather have one private teardown method that both the destructor and Dispose call directly. Since it swallows errors itself, Dispose stays as silent as it is now. SuppressFinalize still follows it, now after a teardown that has gone through every helper.

All three paths then need the same final step: release the point if no helper is left. I want that in one place instead of a release written out in remove and another in teardown. It looks at the actual list count after the call, not at a count taken before it, so a helper added by a nested call also keeps the point alive. It clears both fields before calling ReleaseComObject, so even a throwing release cannot leave them disagreeing. With both null, the next add starts with a fresh point, as it does now after the last remove.

Nothing changes when every call succeeds: one Advise per handler, the first match removed, and the point released after the last one. Locking stays as it is, with the COM calls still made under the instance lock. Moving them outside would be a different design with its own races, and it is not needed to get the bookkeeping right. The header comment should say what happens after a failure, because its description of the list is what a maintainer will rely on.

Tests can use a fake connection point whose Advise and Unadvise throw on demand, though ReleaseComObject probably insists on a real COM object, so the release itself may need a small COM server. They should pin down that a failed remove throws and a repeated one sends the same cookie again; that with a handler added twice the next remove sends the other cookie; that a failed first add throws and the next add fetches the point anew; and that Dispose with a failure on the first of three cookies attempts all three without throwing.

@@ -3,8 +3,10 @@
  * connection point. add_ChangedState wraps each handler in its own sink helper, advises it and
  * keeps it with its cookie in a list. remove_ChangedState unadvises and drops the first helper
  * whose delegate equals the handler. The connection point is fetched on the first add and
- * released, with the list, when the list empties or the instance is torn down. Adding, removing
- * and teardown all run under a lock on the instance.
+ * released, with the list, when the list empties or the instance is torn down; a failed first
+ * Advise releases it too. A helper whose Unadvise fails in remove_ChangedState goes back into the
+ * list, for a later remove or the teardown. Adding, removing and teardown all run under a lock on
+ * the instance.
  */
 namespace WELRANO
 {
@@ -34,6 +36,25 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the list once no sink helper is left. Both
+        /// fields null send the next add back through Init for a fresh connection point. Callers
+        /// hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+
+            // Cleared first, so the two fields agree even if the release throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
         public void add_ChangedState(__SupplierInvoiceLines_ChangedStateEventHandler handler)
         {
             var syncRoot = this;
@@ -48,7 +69,17 @@
                 int tmpCookie = 0;
                 // One Advise per handler, so adding the same handler twice yields two helpers with
                 // separate cookies.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch (System.Exception)
+                {
+                    // Without a stored helper no later remove would release the connection
+                    // point, so it is given back here unless other helpers still use it.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
 
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_ChangedStateDelegate = handler;
@@ -88,21 +119,22 @@
                         // Remove sink helper from our collection.
                         m_aEventSinkHelpers.RemoveAt(i);
 
-                        // Unadvise from ConnectionPoint
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        // tmpCount is the count before RemoveAt, so a value of 1 means this was
-                        // the last helper.
-                        if (tmpCount <= 1)
-                        {
-                            // If this is the last sink helper release CP object
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            // Both fields null send the next add back through Init for a fresh
-                            // connection point.
-                            m_aEventSinkHelpers = null;
-                        }
+                        try
+                        {
+                            // Unadvise from ConnectionPoint
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The connection may still be live, so its cookie is kept. The helper
+                            // goes to the back: if the same handler was added twice, the next
+                            // remove tries the other helper first.
+                            m_aEventSinkHelpers.Add(tmpSinkHelper);
+                            throw;
+                        }
+
+                        // If this was the last sink helper release CP object
+                        ReleaseConnectionPointIfUnused();
 
                         break;
                     }
@@ -122,42 +154,50 @@
         }
 
         /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
-        /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
+        /// Unadvises all sink helpers and releases the connection point, for the destructor and
+        /// Dispose alike. Errors are swallowed: on the finalizer thread they would end the
         /// process.
         /// </summary>
+        private void Teardown()
+        {
+            try
+            {
+                lock (this)
+                {
+                    // Every remaining cookie is tried before the connection point is released.
+                    while (m_ConnectionPoint != null && m_aEventSinkHelpers.Count > 0)
+                    {
+                        __SupplierInvoiceLines_SinkHelper tmpSinkHelper = (__SupplierInvoiceLines_SinkHelper)m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt(0);
+
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Nobody can retry after teardown; the helper is dropped and the
+                            // others still get their turn.
+                        }
+                    }
+
+                    ReleaseConnectionPointIfUnused();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         ~__SupplierInvoiceLines_EventProvider()
         {
-            try
-            {
-                lock (this)
-                {
-                    if (m_ConnectionPoint != null)
-                    {
-                        // Every remaining cookie is unadvised before the connection point is
-                        // released.
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < tmpCount; i++)
-                        {
-                            __SupplierInvoiceLines_SinkHelper tmpSinkHelper = (__SupplierInvoiceLines_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            Teardown();
         }
 
         public void Dispose()
         {
-            // Invoking object.Finalize by reflection runs this class's destructor through virtual
-            // dispatch; SuppressFinalize then prevents a second run by the collector.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // SuppressFinalize then prevents a second run by the collector.
+            Teardown();
             GC.SuppressFinalize(this);
         }
     }
